The farm checks in RALNEREXPermissionCheck test whether SharePoint is reachable in a roundabout way. Each one fetches the farm, content service or Central Administration object, sets a separate "reachable" flag, then fetches the same object a second time to use it. The SQL account check even fetches the farm once more, outside its own error handler. The farm administrator check also null-tests a delegate variable it has only just set to null. Each check should fetch its object once and test that object directly. Results and messages should stay as they are, with one exception. When the farm lookup itself throws in the SQL account check, that check should now log its own "cannot access the Farm" message.

Five methods open with the same preamble: IsFarmAdmin, IsUserSiteAdmin, GetAndCheckAccessForAppPoolAccount, IsDBOwner and CheckSharePointSQLServerAccount. Each declares bAccessFarm as false. Inside a try it reads SPAdministrationWebApplication.Local, SPWebService.ContentService or SPFarm.Local, and sets the flag when the result is not null. Otherwise it logs a "cannot access the Farm" line, and the catch logs a similar line and clears bRet. After that comes an if on bAccessFarm. Inside that if, the code does not use the object it already holds. It reads the static property again: SPAdministrationWebApplication.Local.Sites[0], service = SPWebService.ContentService, or SPFarm.Local.Servers.

The flag only stands in for "the fetched object is not null". Keeping the two in sync by hand makes readers wonder whether they can ever disagree. The second fetch is worse. It happens outside the try that exists to guard the fetch. If it ever behaved differently from the first, its exception would skip the preamble's message and land in the method's outer handler. In IsDBOwner the first fetch is even stored in a local called service inside the try, and a second local with the same name is declared inside the if. That is two declarations for one value.

The SQL account check adds a third fetch. The delegate starts with thisfarm = SPFarm.Local before the try, then repeats the assignment inside the try, and then loops over SPFarm.Local.Servers instead of thisfarm.Servers. The unguarded first line means the inner catch can never see the exception it was written for. If SPFarm.Local throws, it throws on that first line and goes straight to the outer catch.

IsFarmAdmin has its own oddity. It declares SPSecurity.CodeToRunElevated cree as null at the top of the method, and later writes "if (cree == null) cree = new ...". That condition is always true, so the declaration and the test only add noise. The other elevated methods pass the delegate straight to RunWithElevatedPrivileges. In IsFarmAdmin I keep a named local, declared and initialised in one statement right before the call. That way the delegate body keeps its present indentation and only the preamble lines change.

The clearer idiom is to declare the object variable as null before the try and assign it inside the try. The branch that used to set the flag becomes a null test that only logs. The code after the try then tests the variable itself and uses it from then on. A throwing getter leaves the variable null, so the later if skips the work exactly as the unset flag did. For IsUserSiteAdmin and the app pool check, service already exists outside the try. There I only drop bAccessFarm and the reassignment, and turn the "if not null, set flag, else log" shape into "if null, log". In IsDBOwner the inner declaration moves up to a single local. In IsFarmAdmin a new local spwa replaces the flag, and the farm group comes from spwa.Sites[0]. In the SQL check the already captured thisfarm takes the role of the flag, and the loop runs over thisfarm.Servers.

I considered pulling the preamble into one shared helper that returns the object or null. The messages differ too much for that to stay readable. IsFarmAdmin logs "User:{1}" on null and "User - {1}" on exception. IsDBOwner logs "User :{1}" against "User - {1}". The SQL check logs no user at all. IsUserSiteAdmin and the app pool check clear bRet on the null branch, while IsDBOwner and IsFarmAdmin do not, because their bRet already starts false. A helper would need parameters for all of that and would hide which text belongs to which check. Keeping each preamble where it is, with only the flag and the re-fetch gone, leaves every message string and every bRet assignment exactly as it is.

Take the normal case where the farm is reachable. Today IsUserSiteAdmin reads SPWebService.ContentService twice and walks the second result. With the change it reads it once and walks the same object. The site loop, the EnsureUser calls and the log lines about non-admin sites are the same. For IsFarmAdmin with a reachable Central Administration, the farm group now comes from the spwa already in hand. The login comparison is untouched, so a service account "CORP\svc" listed in Farm Administrators still yields true.

Now the unreachable case. Suppose SPWebService.ContentService returns null. Today IsUserSiteAdmin and the app pool check clear bRet and log "User - {1} cannot access the Farm", and bAccessFarm stays false. Under the new lines they log the same text, clear bRet the same way, and service stays null, so the if is skipped. For the app pool check, bcheck stays true and bRet false, so the result is still false. IsDBOwner logs "User :{1} cannot access the Farm" and returns its initial false, as before.

The one visible difference is in CheckSharePointSQLServerAccount. Suppose SPFarm.Local throws. Today the unguarded first assignment throws. The outer catch logs the method name followed by the exception message and sets bRet to false. Under the new lines that assignment is gone, so the exception is raised inside the try. The inner catch logs "{0} -- Current User cannot access the Farm" and clears bRet, and thisfarm stays null, so the server loop is skipped. After the elevated call, bRet = bcheck && bRet is true && false, which is false. The result is unchanged, and the log line now matches the message the method was already written to print. Because a caller can see the different log text, the task names it.

Some edge cases need care. In each method the variable must start as null before the try. Otherwise a throwing getter would leave it unassigned, and the compiler rejects use of an unassigned local. In IsFarmAdmin, spwa is new and declared null. In the SQL check, thisfarm is initialised to null at the top of the method, and only the assignment inside the try sets it once the pre-try line goes. The delegate runs once per call, so no stale value from an earlier run can leak in. The catch branches keep their bRet = false lines even where that is redundant, so no result changes for any input. The cree local can sit inside the try because RunWithElevatedPrivileges(cree), which follows it, is in the same block and can see it. It is declared directly before that call in the same block.

Nothing outside these five methods reads bAccessFarm or cree; both are locals. The public signatures stay the same, so the call from the compatibility code through CheckPermissions, and the permission-assign code's use of GetJobResultsDir, GetLogDir, GetSimpanaUser, GetSharePointTimerAccount and IsFullPermissionToFolderAccess, are not affected.

A test should pin down both the reachable and the unreachable paths of each method. With a null or throwing content service, IsUserSiteAdmin, GetAndCheckAccessForAppPoolAccount and IsDBOwner all return false, each with its own message text. With a reachable farm that has no web applications, IsUserSiteAdmin and the app pool check return true and IsDBOwner returns false. For IsFarmAdmin, a Central Administration that returns null or throws must give false. For the SQL check, a throwing SPFarm.Local must give false and log the "Current User cannot access the Farm" line instead of the raw exception message.

@@ -242,7 +242,6 @@
         /// </summary>
         public bool IsFarmAdmin()
         {
-            SPSecurity.CodeToRunElevated cree = null;
             bool bRet = false;
 
             string CurrentUser = WindowsIdentity.GetCurrent().Name;
@@ -256,30 +255,24 @@
             }
             try
             {
-                if (cree == null)
-                    cree = new SPSecurity.CodeToRunElevated(delegate
-                    {
-                        bool bAccessFarm = false;
+                SPSecurity.CodeToRunElevated cree = new SPSecurity.CodeToRunElevated(delegate
+                    {
+                        SPAdministrationWebApplication spwa = null;
                         try
                         {
-                            SPAdministrationWebApplication spwa = SPAdministrationWebApplication.Local;
-                            if (spwa != null)
-                            {
-                                bAccessFarm = true;
-                            }
-                            else
+                            spwa = SPAdministrationWebApplication.Local;
+                            if (spwa == null)
                                 Console.WriteLine("{0} -- User:{1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, CurrentUser);
-                            
                         }
                         catch
                         {
                             bRet = false;
                             Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, CurrentUser);
                         }
-                        if (bAccessFarm)
+                        if (spwa != null)
                         {
                             //first get farm administrator group
-                            SPGroup farmGroup = SPAdministrationWebApplication.Local.Sites[0].AllWebs[0].SiteGroups["Farm Administrators"];
+                            SPGroup farmGroup = spwa.Sites[0].AllWebs[0].SiteGroups["Farm Administrators"];
                             foreach (SPUser userinGroup in farmGroup.Users)
                             {
                                 string uname = userinGroup.LoginName;
@@ -406,16 +399,11 @@
             {
                 SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(delegate
                 {
-                    bool bAccessFarm = false;
                     SPWebService service = null;
                     try
                     {
                         service = SPWebService.ContentService;
-                        if (service != null)
-                        {
-                            bAccessFarm = true;
-                        }
-                        else
+                        if (service == null)
                         {
                             bRet = false;
                             Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, username);
@@ -426,9 +414,8 @@
                         bRet = false;
                         Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, username);
                     }
-                    if (bAccessFarm)
-                    {
-                        service = SPWebService.ContentService;
+                    if (service != null)
+                    {
                         SPWebApplicationCollection webApps = service.WebApplications;
                         foreach (SPWebApplication webApp in webApps)
                         {
@@ -526,16 +513,11 @@
             {
                 SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(delegate
                 {
-                    bool bAccessFarm = false;
                     SPWebService service = null;
                     try
                     {
                         service = SPWebService.ContentService;
-                        if (service != null)
-                        {
-                            bAccessFarm = true;
-                        }
-                        else
+                        if (service == null)
                         {
                             bRet = false;
                             Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, sUserName);
@@ -546,9 +528,8 @@
                         bRet = false;
                         Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, sUserName);
                     }
-                    if (bAccessFarm)
-                    {
-                        service = SPWebService.ContentService;
+                    if (service != null)
+                    {
                         SPWebApplicationCollection webApps = service.WebApplications;
                         foreach (SPWebApplication webApp in webApps)
                         {
@@ -611,16 +592,12 @@
             string sMHname = string.Empty;
             try
             {
-                bool bAccessFarm = false;
+                SPWebService service = null;
                 //check if the currentUser is Database Owner or not
                 try
                 {
-                    SPWebService service = SPWebService.ContentService;
-                    if (service != null)
-                    {
-                        bAccessFarm = true;
-                    }
-                    else
+                    service = SPWebService.ContentService;
+                    if (service == null)
                         Console.WriteLine("{0} -- User :{1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, username);
                 }
                 catch
@@ -628,9 +605,8 @@
                     bRet = false;
                     Console.WriteLine("{0} -- User - {1} cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name, username);
                 }
-                if (bAccessFarm)
-                {
-                    SPWebService service = SPWebService.ContentService;
+                if (service != null)
+                {
                     SPWebApplicationCollection webApps = service.WebApplications;
                     SPFarm thisfarm = SPFarm.Local;
                     foreach (SPWebApplication webApp in webApps)
@@ -699,15 +675,11 @@
             {
                 SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(delegate
                 {
-                    thisfarm = SPFarm.Local;
-                    bool bAccessFarm = false;
                     //first to get local farm
                     try
                     {
                         thisfarm = SPFarm.Local;
-                        if (thisfarm != null)
-                            bAccessFarm = true;
-                        else
+                        if (thisfarm == null)
                             Console.WriteLine("{0} -- Current User cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
                     catch
@@ -715,9 +687,9 @@
                         bRet = false;
                         Console.WriteLine("{0} -- Current User cannot access the Farm", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
-                    if (bAccessFarm)
-                    {
-                        foreach (SPServer lclServer in SPFarm.Local.Servers)
+                    if (thisfarm != null)
+                    {
+                        foreach (SPServer lclServer in thisfarm.Servers)
                         {
                             foreach (SPServiceInstance serviceInstnc in lclServer.ServiceInstances)
                             {
